Building table filters through the Redemption interop is clumsy and easy to get wrong. Property tags with the high bit set have to be forced into a signed int with an unchecked cast, and read back as negative numbers. Every restriction returned by SetKind or Add has to be cast by hand, and the tag, relop and value have to be set one by one. There is also no managed way to compose or split a MAPI property tag.

I want a typed way to build and apply single-property and AND-of-properties filters, and to work with unsigned property tags. None of the COM interface declarations may change.

Today the filtering surface is three COM interfaces and two enums. ITableFilter has Clear, SetKind and Restrict. IRestrictionAnd has Add. IRestrictionProperty exposes relop, ulPropTag and lpProp. SetKind and Add both return the opaque _Restriction, so the caller must know which concrete interface matches the kind it asked for and cast to it. The program already does this: it casts the result of and.Add(RestrictionKind.RES_PROPERTY) to IRestrictionProperty after calling filter.Clear(). Every new filter repeats the same shape of clear, set kind, cast, assign three properties and restrict.

The sharpest edge is ulPropTag. It is declared as a signed 32-bit int, and the comment on it says so: 0x8000001F reads back as -2147483617, and assigning that hex constant needs an unchecked cast. MAPI tags are unsigned by nature. Named-property tags always have the high bit set, so this is not a rare case. A caller who forgets the unchecked cast gets a compile error. A caller who logs or compares the value sees a negative number that does not match any documentation.

The file also has no notion of what a property tag is made of. A tag is a 16-bit id in the high word and a 16-bit type in the low word. Nothing here lets a caller build 0x8000001F from its id 0x8000 and the unicode string type, or switch a tag between string8 and unicode. So literal hex values end up scattered through callers.

I cannot fix any of this inside the interfaces themselves. The comment on IRDOSession says early-bound calls use vtable slots in declaration order, and that reordering or inserting members changes which native slot is called. Adding a uint property or a convenience method to IRestrictionProperty or ITableFilter would shift slots or invent members the native object does not have. That rules out the most obvious route. Everything I add has to live outside the ComImport interfaces and use only members that are already declared.

Extension methods fit that constraint. They are static classes in the same namespace that take the interface as this. They compile to ordinary managed calls on top of the existing members, they add nothing to any vtable, and callers pick them up without any new import. Because they only use interface members, they also work against the managed stub classes that implement these interfaces, such as the stub RestrictionPropertyClass. A test can exercise them without Outlook.

For IRestrictionProperty I add GetPropTag and SetPropTag, which convert between uint and the declared int with unchecked casts. I also add Configure, which sets the tag, the relop and the value in one call. It sets the tag first, because the value is probably read in terms of the tag's type by the COM side. With SetPropTag(0x8000001F) the stored ulPropTag is -2147483617, exactly as an unchecked assignment gives today. GetPropTag then returns 0x8000001F, which is 2147483679, instead of the negative number. The raw ulPropTag property stays as it is, so existing code that assigns it directly keeps working. I update its comment to point at the unsigned helpers, and the lpProp comment to mention that Configure sets all three values together.

For IRestrictionAnd I add AddProperty, which calls Add with RES_PROPERTY, casts the result exactly as the program already does, configures it and returns it. There is a second overload that takes a condition object, and there is AddAnd for a nested AND, cast to IRestrictionAnd. I do not add helpers for OR, NOT, CONTENT or the other kinds. Their interfaces are not declared here, and declaring them would mean inventing interface identifiers and dispatch ids for native types. So the RestrictionKind comment now says that the typed helpers cover only RES_AND and RES_PROPERTY.

For ITableFilter I add four methods. SetPropertyRestriction makes the filter a single property restriction and returns it configured, without applying it. SetAndRestriction returns the filter's root as IRestrictionAnd. ApplyProperty clears, sets one condition and calls Restrict. ApplyAll clears, builds an AND of all the given conditions and calls Restrict. The cast of SetKind(RES_AND) to IRestrictionAnd is probably what the program does today to get its `and` variable, but that still has to be checked against the live library. I keep the two Set methods separate from the two Apply methods so a caller can still add more children before restricting.

ApplyAll needs a carrier for one comparison, so I add PropertyCondition, which holds a relop, an unsigned tag and a value. I make it a sealed class with readonly fields rather than a struct. A default struct would be a silent condition with relop 0, which is RELOP_LT, and tag 0, and the PropsRelop comment points out that 0 is a real relop. A class can only be made through its constructor.

The edge cases sit in ApplyAll. A null or empty list would leave an AND with no children, which matches everything or nothing depending on the provider. So I throw ArgumentException for it. A null element inside the list would fail halfway, after Clear had already wiped the existing filter. So I check every element before calling Clear, and a bad argument then leaves the filter exactly as it was. ApplyProperty has no list, so it needs no such check, and a null value is passed through to lpProp as it would be today.

For tags I add a PropType enum holding the standard MAPI types in the low word: PT_LONG 0x0003, PT_BOOLEAN 0x000B, PT_I8 0x0014, PT_STRING8 0x001E, PT_UNICODE 0x001F, PT_SYSTIME 0x0040, PT_BINARY 0x0102, and so on. MV_FLAG at 0x1000 is combined with a base type. This enum is not in the type library, so unlike the other enums it gets no TypeIdentifier, and it gets no Guid either. It must not claim equivalence with a type from another assembly.

Next to it, a static PropTag class has Make, GetId, GetPropType, IsMultiValued and ChangeType. Make(0x0037, PropType.PT_UNICODE) gives 0x0037001F, which is 3604511, and Make(0x8000, PropType.PT_UNICODE) gives 0x8000001F. GetId(0x8000001F) returns 0x8000, and GetPropType returns PT_UNICODE. ChangeType(0x0037001E, PropType.PT_UNICODE) keeps the high word and returns 0x0037001F. I name the type accessor GetPropType, not GetType, to avoid any confusion with the object method.

The comments on ITableFilter, IRestrictionAnd.Add, ulPropTag, lpProp and RestrictionKind all need a sentence pointing at the helpers. The existing statements in them stay true, so I only add to them. No existing signature, DispId, Guid, enum value or member order changes. The session, store and stores interfaces are untouched, and every current call site compiles and behaves as before.

A test should pin down several things. SetPropTag(0x8000001F) followed by reading ulPropTag yields -2147483617, and GetPropTag yields 0x8000001F. PropTag.Make and the split functions round-trip for both a low and a high id. ApplyAll with two conditions produces an AND with two property children, each carrying its relop, tag and value, and calls Restrict once. ApplyAll with an empty array, or with a null element, throws and leaves a previously set filter intact. All of this can run against the stub implementations.

@@ -159,7 +159,8 @@
     /// <summary>
     /// SetKind takes a RestrictionKind and returns a _Restriction object to configure. Clear and
     /// Restrict take no arguments, so any filter state between these calls is held by the COM
-    /// object and not in managed code.
+    /// object and not in managed code. TableFilterExtensions wraps these calls for the common
+    /// single-property and AND-of-properties filters without adding members to this interface.
     /// </summary>
     [System.Runtime.InteropServices.ComImport()]
     [System.Runtime.InteropServices.Guid("0B8EDB8D-4575-4942-9C34-55591E415909")]
@@ -176,6 +177,77 @@
 
         [System.Runtime.InteropServices.DispId(4)]
         void Restrict();
+    }
+    #endregion
+
+
+    #region "TableFilterExtensions"
+    /// <summary>
+    /// Managed helpers over ITableFilter. They only call SetKind, Clear and Restrict and then
+    /// configure the returned restriction, so nothing is added to the COM interface and no vtable
+    /// slot moves.
+    /// </summary>
+    public static class TableFilterExtensions
+    {
+
+        /// <summary>
+        /// Makes the filter a single RES_PROPERTY restriction and returns it already configured.
+        /// The tag is unsigned, so a tag such as 0x8000001F needs no unchecked cast. Restrict is
+        /// not called.
+        /// </summary>
+        public static Interop.Redemption.IRestrictionProperty SetPropertyRestriction(this Interop.Redemption.ITableFilter filter, Interop.Redemption.PropsRelop relop, uint propTag, object value)
+        {
+            Interop.Redemption.IRestrictionProperty prop = (Interop.Redemption.IRestrictionProperty)filter.SetKind(Interop.Redemption.RestrictionKind.RES_PROPERTY);
+            prop.Configure(relop, propTag, value);
+            return prop;
+        }
+
+        /// <summary>
+        /// Makes the filter a RES_AND restriction and returns it, so conditions can be added to it
+        /// before Restrict is called.
+        /// </summary>
+        public static Interop.Redemption.IRestrictionAnd SetAndRestriction(this Interop.Redemption.ITableFilter filter)
+        {
+            return (Interop.Redemption.IRestrictionAnd)filter.SetKind(Interop.Redemption.RestrictionKind.RES_AND);
+        }
+
+        /// <summary>
+        /// Clears the filter, restricts it to one property condition and applies it.
+        /// </summary>
+        public static void ApplyProperty(this Interop.Redemption.ITableFilter filter, Interop.Redemption.PropsRelop relop, uint propTag, object value)
+        {
+            filter.Clear();
+            filter.SetPropertyRestriction(relop, propTag, value);
+            filter.Restrict();
+        }
+
+        /// <summary>
+        /// Clears the filter, combines every condition under one RES_AND and applies it. At least
+        /// one condition is required and none may be null. The conditions are checked before Clear
+        /// is called, so a bad argument leaves the current filter untouched.
+        /// </summary>
+        public static void ApplyAll(this Interop.Redemption.ITableFilter filter, params Interop.Redemption.PropertyCondition[] conditions)
+        {
+            if (conditions == null || conditions.Length == 0)
+            {
+                throw new System.ArgumentException("At least one property condition is required.", "conditions");
+            }
+            foreach (Interop.Redemption.PropertyCondition condition in conditions)
+            {
+                if (condition == null)
+                {
+                    throw new System.ArgumentException("Property conditions must not be null.", "conditions");
+                }
+            }
+
+            filter.Clear();
+            Interop.Redemption.IRestrictionAnd and = filter.SetAndRestriction();
+            foreach (Interop.Redemption.PropertyCondition condition in conditions)
+            {
+                and.AddProperty(condition);
+            }
+            filter.Restrict();
+        }
     }
     #endregion
 
@@ -194,11 +266,49 @@
 
         /// <summary>
         /// Takes a RestrictionKind and returns a _Restriction for that kind, which is then
-        /// configured through its own interface, such as IRestrictionProperty.
+        /// configured through its own interface, such as IRestrictionProperty. The AddProperty and
+        /// AddAnd extensions do the cast and the configuration in one call.
         /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         Interop.Redemption._Restriction Add([System.Runtime.InteropServices.In()] Interop.Redemption.RestrictionKind Kind);
+    }
+    #endregion
+
+
+    #region "RestrictionAndExtensions"
+    /// <summary>
+    /// Typed helpers over IRestrictionAnd.Add. Only RES_PROPERTY and RES_AND children are covered,
+    /// because those are the restriction interfaces declared here.
+    /// </summary>
+    public static class RestrictionAndExtensions
+    {
+
+        /// <summary>
+        /// Adds a RES_PROPERTY child, configures it and returns it.
+        /// </summary>
+        public static Interop.Redemption.IRestrictionProperty AddProperty(this Interop.Redemption.IRestrictionAnd and, Interop.Redemption.PropsRelop relop, uint propTag, object value)
+        {
+            Interop.Redemption.IRestrictionProperty prop = (Interop.Redemption.IRestrictionProperty)and.Add(Interop.Redemption.RestrictionKind.RES_PROPERTY);
+            prop.Configure(relop, propTag, value);
+            return prop;
+        }
+
+        /// <summary>
+        /// Adds a RES_PROPERTY child described by the condition.
+        /// </summary>
+        public static Interop.Redemption.IRestrictionProperty AddProperty(this Interop.Redemption.IRestrictionAnd and, Interop.Redemption.PropertyCondition condition)
+        {
+            return and.AddProperty(condition.Relop, condition.PropTag, condition.Value);
+        }
+
+        /// <summary>
+        /// Adds a nested RES_AND child and returns it for further conditions.
+        /// </summary>
+        public static Interop.Redemption.IRestrictionAnd AddAnd(this Interop.Redemption.IRestrictionAnd and)
+        {
+            return (Interop.Redemption.IRestrictionAnd)and.Add(Interop.Redemption.RestrictionKind.RES_AND);
+        }
     }
     #endregion
 
@@ -226,7 +336,8 @@
         /// <summary>
         /// Declared as a signed 32-bit int, so a tag with the high bit set reads as negative. For
         /// example, 0x8000001F becomes -2147483617, and a hex constant of that size needs an
-        /// unchecked cast to be assigned.
+        /// unchecked cast to be assigned. The GetPropTag and SetPropTag extensions take and return
+        /// the tag as uint instead.
         /// </summary>
         int ulPropTag
         {
@@ -239,7 +350,8 @@
 
         /// <summary>
         /// A VARIANT in both directions, so any boxed value the COM side accepts can be stored,
-        /// such as a string or an int. It sits on the same object as ulPropTag and relop.
+        /// such as a string or an int. It sits on the same object as ulPropTag and relop, and the
+        /// Configure extension sets all three together.
         /// </summary>
         object lpProp
         {
@@ -252,6 +364,37 @@
             set;
         }
 
+    }
+    #endregion
+
+
+    #region "RestrictionPropertyExtensions"
+    /// <summary>
+    /// Unsigned access to ulPropTag and one-call configuration. The stored int is the same as an
+    /// unchecked assignment gives, so values written here and directly are interchangeable.
+    /// </summary>
+    public static class RestrictionPropertyExtensions
+    {
+
+        public static uint GetPropTag(this Interop.Redemption.IRestrictionProperty prop)
+        {
+            return unchecked((uint)prop.ulPropTag);
+        }
+
+        public static void SetPropTag(this Interop.Redemption.IRestrictionProperty prop, uint propTag)
+        {
+            prop.ulPropTag = unchecked((int)propTag);
+        }
+
+        /// <summary>
+        /// Sets the tag first, then the relop, then the value.
+        /// </summary>
+        public static void Configure(this Interop.Redemption.IRestrictionProperty prop, Interop.Redemption.PropsRelop relop, uint propTag, object value)
+        {
+            prop.ulPropTag = unchecked((int)propTag);
+            prop.relop = relop;
+            prop.lpProp = value;
+        }
     }
     #endregion
 
@@ -351,10 +494,34 @@
     #endregion
 
 
+    #region "PropertyCondition"
+    /// <summary>
+    /// One property comparison for TableFilterExtensions.ApplyAll and
+    /// RestrictionAndExtensions.AddProperty. A class and not a struct, so there is no default
+    /// instance that silently means RELOP_LT on tag 0.
+    /// </summary>
+    public sealed class PropertyCondition
+    {
+        public readonly Interop.Redemption.PropsRelop Relop;
+        public readonly uint PropTag;
+        public readonly object Value;
+
+        public PropertyCondition(Interop.Redemption.PropsRelop relop, uint propTag, object value)
+        {
+            this.Relop = relop;
+            this.PropTag = propTag;
+            this.Value = value;
+        }
+    }
+    #endregion
+
+
     #region "RestrictionKind"
     /// <summary>
     /// Values run from 0 to 10 with none skipped, though they are listed out of numeric order.
-    /// These are the values that ITableFilter.SetKind and IRestrictionAnd.Add accept.
+    /// These are the values that ITableFilter.SetKind and IRestrictionAnd.Add accept. The typed
+    /// extension helpers cover only RES_AND and RES_PROPERTY; other kinds still go through
+    /// SetKind or Add directly.
     /// </summary>
     [System.Runtime.InteropServices.Guid("D73D6E97-1BA2-41A7-9476-879F7DB808C0")]
     [System.Runtime.InteropServices.TypeIdentifier("2d5e2d34-bed5-4b9f-9793-a31e26e6806e", "Interop.Redemption.RestrictionKind")]
@@ -445,4 +612,74 @@
         olFolderSuggestedContacts = 30,
     }
     #endregion
+
+
+    #region "PropType"
+    /// <summary>
+    /// The MAPI property types held in the low 16 bits of a property tag. This is not part of the
+    /// type library, so it has no Guid or TypeIdentifier. MV_FLAG marks a multi-valued type and is
+    /// combined with a base type, for example PT_UNICODE | MV_FLAG is 0x101F.
+    /// </summary>
+    public enum PropType
+    {
+        PT_UNSPECIFIED = 0x0000,
+        PT_NULL = 0x0001,
+        PT_I2 = 0x0002,
+        PT_LONG = 0x0003,
+        PT_R4 = 0x0004,
+        PT_DOUBLE = 0x0005,
+        PT_CURRENCY = 0x0006,
+        PT_APPTIME = 0x0007,
+        PT_ERROR = 0x000A,
+        PT_BOOLEAN = 0x000B,
+        PT_OBJECT = 0x000D,
+        PT_I8 = 0x0014,
+        PT_STRING8 = 0x001E,
+        PT_UNICODE = 0x001F,
+        PT_SYSTIME = 0x0040,
+        PT_CLSID = 0x0048,
+        PT_BINARY = 0x0102,
+        MV_FLAG = 0x1000,
+    }
+    #endregion
+
+
+    #region "PropTag"
+    /// <summary>
+    /// Builds and splits unsigned property tags: the id is the high word and the PropType the low
+    /// word. Make(0x8000, PropType.PT_UNICODE) is 0x8000001F.
+    /// </summary>
+    public static class PropTag
+    {
+
+        public static uint Make(ushort id, Interop.Redemption.PropType type)
+        {
+            return ((uint)id << 16) | (ushort)type;
+        }
+
+        public static ushort GetId(uint propTag)
+        {
+            return (ushort)(propTag >> 16);
+        }
+
+        public static Interop.Redemption.PropType GetPropType(uint propTag)
+        {
+            return (Interop.Redemption.PropType)(propTag & 0xFFFF);
+        }
+
+        public static bool IsMultiValued(uint propTag)
+        {
+            return (propTag & (uint)Interop.Redemption.PropType.MV_FLAG) != 0;
+        }
+
+        /// <summary>
+        /// Keeps the id and replaces the type, for example turning a PT_STRING8 tag into the
+        /// matching PT_UNICODE tag.
+        /// </summary>
+        public static uint ChangeType(uint propTag, Interop.Redemption.PropType type)
+        {
+            return (propTag & 0xFFFF0000) | (ushort)type;
+        }
+    }
+    #endregion
 }
